Saving a pause snippet over an existing one can destroy it. If the write fails partway, for example on a full disk, the user is left with an empty or truncated snippet file and the previously stored seconds are gone. A failed save should leave the earlier snippet file as it was and still report the error. Successful saves should produce the same snippet file as today.

Save opens the snippet file itself with FileMode.Create and serializes straight into that stream. FileMode.Create empties an existing file the moment it is opened, before a single byte of the new XML has been written. The old content is therefore discarded first, and the new content only follows if everything after that succeeds. Because FileStream buffers, a document this small may not even reach the disk until the stream is disposed at the end of the using block, so a full disk or a dropped share can surface very late, when the old snippet is already lost.

Take a file that stores 30 seconds and a save that should store 45. If the write fails today, the exception goes to the caller and the file is left empty or cut off, holding neither 30 nor 45. With the new lines the failure hits a neighbouring file with a .tmp suffix, the exception still goes to the caller, and the snippet file still says 30. When nothing fails, both versions end with a file that says 45, since the same serializer writes the same instance.

Serializing into a MemoryStream and then copying the bytes out would be shorter, but it only protects against errors inside the serializer. The likelier failures are in the file write, and that would still happen after the truncation. Writing a complete file next to the target and swapping it in covers both. I keep the temporary file in the same folder so that the swap stays on one volume, which File.Replace needs. The swap has to come after the inner using block, so that the content is flushed and the handle closed by then.

File.Replace requires an existing destination, so a first save, say a new snippet with 10 seconds, has to go through File.Move instead. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules should not block saving a snippet. The finally block deletes the temporary file after a failure; after a successful swap it is already gone, and File.Delete accepts a missing file. One cost is that the folder must now allow creating a file, where overwriting alone was enough before. Anything watching the folder would also see a replacement rather than a plain write, which still has to be checked, though the .tmp suffix probably keeps the short-lived file out of any toolbox listing.

The snippet type is named by the Snippet attribute on PauseActivity and by an XmlInclude on the Snippet base, so its name and public shape must hold. The new helper is private, which XmlSerializer ignores, so the stored format is untouched. Tests should pin down a first save, an overwrite from 30 to 45, and a save that fails while writing, for instance because the .tmp path is held open exclusively, where the old file must stay byte for byte the same. The two successful cases should also leave no .tmp file behind.

@@ -94,12 +94,24 @@
 			// The serializer is built for the runtime type and writes its public read/write
 			// properties, Seconds among them.
 			XmlSerializer serializer = new XmlSerializer(this.GetType());
-			// FileMode.Create replaces any existing snippet file with the same name or creates a
-			// new one.
-			using (FileStream fs = new FileStream(this.FileName, FileMode.Create))
+			// Opening the snippet file with FileMode.Create would empty it before the new content
+			// is written. The content goes to a temporary file in the same folder instead, so a
+			// failed write leaves an existing snippet file as it was.
+			string tempFileName = this.FileName + ".tmp";
+			try
 			{
-				serializer.Serialize(fs, this);
-			} //using
+				using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+				{
+					serializer.Serialize(fs, this);
+				} //using
+				// The stream is flushed and closed here, so the temporary file is complete.
+				ReplaceSnippetFile(tempFileName);
+			}
+			finally
+			{
+				// Only finds a file when the save failed. Deleting a missing file is not an error.
+				File.Delete(tempFileName);
+			}
 		} // function Save
 
 		/// <summary>
@@ -112,5 +124,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Puts a completely written temporary file in the place of the snippet file.
+		/// </summary>
+		/// <param name="tempFileName">
+		/// The path and file name of the temporary file. It no longer exists afterwards.
+		/// </param>
+		private void ReplaceSnippetFile(string tempFileName)
+		{
+			// File.Replace needs an existing destination, so a first save is a plain move.
+			if (File.Exists(this.FileName))
+				File.Replace(tempFileName, this.FileName, null, true);
+			else
+				File.Move(tempFileName, this.FileName);
+		} // function ReplaceSnippetFile
+
 	} // class PauseActivitySnippet
 } // namespace Quest.Toad.Workflow.Activities
